Labels of a typed dimension only work when the member is a single plain value. A member built from nested elements gives a label that ends in a dangling dash, and an empty member element makes reading the labels fail. Labels should show all the texts of a structured member, and just the dimension label when there is no text. Labels for plain values must stay as they are.

When the aspect is not omitted and has a literal element, Labels appends " - " and XmlElementValue.FirstChild.Value to every dimension label. That fits a member such as <v>42</v>, whose first child is a text node. XBRL also allows a typed member to have inner structure, and there the first child is normally an element. The Value of an XmlElement is null, so the concatenation silently yields a label with nothing after the dash. If the element has no child at all, FirstChild itself is null and the getter throws a NullReferenceException.

Take a dimension label "Address" and a member <a><city>Paris</city><zip>75001</zip></a>. The present lines give "Address - ", which makes every address in a table look alike. The new lines give "Address - Paris, 75001". For an empty <a/> the present lines throw, while the new ones return "Address" alone. With "Code" and <v>42</v> both give "Code - 42".

The obvious shortcut is InnerText, but it would run the address together as "Paris75001", and it would also change plain values in small ways, for instance when a comment sits next to the text. I prefer to split the two cases. If the element has no child elements, the first child's Value is used exactly as now, untrimmed. Only a member with child elements goes through a recursive walk that gathers text and CDATA in document order, trims each piece, drops blank ones and joins the rest with a comma and a space. Element names stay out of the label, because they are technical names and would make a long header longer.

The trimming matters because a document loaded with whitespace preserved has an indentation node as its first child. Today that indentation would end up in the label; the walk ignores it. A structured member whose inner elements are all empty has no text to show, so it falls back to the plain dimension label instead of keeping the dash. Mixed content such as <v>a <b>x</b></v> changes from "a " to "a, x" after the dash, which is consistent with showing everything the member holds. A plain element that starts with a comment still shows that comment, since I leave the simple case alone.

The signature of Labels and the constructors do not move, so the converter code that builds these aspects from typed member elements needs no change and simply gets fuller labels. The comments that describe the first child value have to follow the new behaviour. Tests should pin down the plain value including its surrounding spaces, two nested values in order, deeper nesting, indentation between child elements, an empty element, and a structure with only empty children. An omitted aspect and one given only by an XPath should keep the bare dimension labels.

@@ -2,8 +2,8 @@
  * Typed dimension aspect that is either omitted or given by a literal XML element or an XPath
  * string. Built from formula XML, it takes its state from the runtime type of the item; the public
  * constructors take the flags and values directly, with an optional table node for label roles.
- * Value returns the literal element itself as the only node. Labels appends the element's first
- * child value to each dimension label.
+ * Value returns the literal element itself as the only node. Labels appends the element's text to
+ * each dimension label; the texts of a structured element are joined with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,16 @@
                     // Read through the inherited role choice: TargetRole, which these constructors
                     // never set, and otherwise ParentNode.
                     IList<string> label = GetConceptLabels(element.href);
-                    if (!Omit && XmlElementValue != null)
+                    // An XPath-only value and an element without text keep the plain labels.
+                    string memberText = !Omit && XmlElementValue != null ? GetMemberText(XmlElementValue) : null;
+                    if (memberText != null)
                     {
                         // Example: dimension label "Code" and element <v>42</v> give "Code - 42".
                         List<string> newList = new List<string>();
 
                         foreach (string item in label)
                         {
-                            // Assumes the literal element has a first child; an XPath-only
-                            // value keeps the plain labels.
-                            newList.Add(item + " - " + XmlElementValue.FirstChild.Value);
+                            newList.Add(item + " - " + memberText);
                         }
 
                         label = newList;
@@ -80,6 +80,37 @@
                 else
                 {
                     return base.Labels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the member as shown in the labels, or null if the element holds none.
+        /// </summary>
+        private static string GetMemberText(XmlElement element)
+        {
+            if (element.SelectSingleNode("*") == null)
+            {
+                // A simple value is taken as it stands, without trimming.
+                return element.FirstChild?.Value;
+            }
+
+            List<string> parts = new List<string>();
+            CollectTexts(element, parts);
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static void CollectTexts(XmlNode node, List<string> parts)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    CollectTexts(child, parts);
+                }
+                else if ((child is XmlText || child is XmlCDataSection) && !string.IsNullOrWhiteSpace(child.Value))
+                {
+                    parts.Add(child.Value.Trim());
                 }
             }
         }
